The Authenticate method handles three kinds of endpoint in one long body. Certificate state is declared for requests that never present a certificate, the endpoint type is tested again after the certificate lookup, and the check for missing or non-Digest credentials is written out twice. A reader has to work out which lines apply to which endpoint, and a change for one can easily reach another. Each kind of login should be readable from start to end on its own, with shared rules stated once. Status codes, headers, trace texts, the order of checks and the public entry point must stay as they are.

Authenticate currently serves internal-number logins, certificate logins and everything else in one run of statements. The internal-number case returns early from its own if block. After it, deviceId and hardwareId are declared for whatever type remains, a block that only the certificate type enters fills them, the Auth_Enabled setting is read, and then the type is compared a second time before the certificate decision is made. What follows belongs to the remaining type, but nothing says so except the returns above it.

The cause is that the method is arranged by shared variables, not by endpoint. The setting is needed by two of the three kinds, so it sits between the two halves of the certificate path and splits it. Anyone following a certificate request has to skip the internal-number block, read the lookup, pass the setting and pick the thread up again in another if. Anyone following the ordinary provisioning request has to convince themselves that deviceId and hardwareId play no part in it.

The second awkwardness is the Digest preamble. Both Digest logins ask whether the Authorization header is blank and answer with a challenge, then ask whether it starts with DigestHeader.DigestAutorizationHeaderStart and answer 401 without a challenge. The only difference is the header class that builds the challenge: DigestHeaderInternal in one case and DigestHeaderMacAddress in the other. It is one rule in two copies, and only one copy states that a different scheme gets no new challenge.

I want Authenticate to keep only what all requests share and then hand over to one method per kind: AuthenticateInternalNumber, AuthenticateCertificate and AuthenticateProvisioning. A switch on the type does the dispatch. The last method goes under default and not under a named member, because today any type that is neither of the two compared ones falls through to that path, and default keeps exactly that.

I considered a small class hierarchy, one class per endpoint, which would resemble the managers that WCF uses. That seems too heavy here: there is no state to hold beyond the request and the response, and the class is static. The host also assigns LorveniaAuthentication.Authenticate to WCFHosting.DeviceAuthentication, so the public method has to keep its name, its parameters and its bool result. Private static methods behind it give the separation without touching that assignment.

For the shared preamble I add HasDigestCredentials. It returns true when the header can be handed to a Digest parser; otherwise it has already put the answer on the response and returns false, which the caller passes on. It takes the challenge as a Func, not as a finished header object. At present the challenge object is only constructed when a challenge is actually sent, and its constructor probably prepares values for that one answer, so building it for every request would be a needless difference.

I deliberately do not fold the whole Digest login into one helper. Parsing the header happens before Login is called today, so an exception from the DigestHeaderInternal or DigestHeaderMacAddress constructor does not pass through Login's handling. If I moved the construction into the lambda given to Login, an SSecurityException from it would start to be answered as a refusal. Whether the constructors ever throw that I would have to check, but keeping the construction outside the lambda makes the question irrelevant.

The setting moves to IsAuthEnabled, with its comment about the default of 1 and the non-int case, because both the certificate method and the provisioning method need it. In the certificate method I write the condition as IsAuthEnabled() && deviceId == 0, in that order. The other order would skip the configuration read for known devices. That would probably be harmless, but today the read always follows the lookup, and this work has no reason to alter what is read or when.

Take an internal-number request whose Authorization header is "Basic abc". Under the present lines it is not blank, it does not start with the Digest prefix, and Refuse sets Unauthorized with no challenge, so the result is false. Under the new lines the switch leads to AuthenticateInternalNumber, HasDigestCredentials passes the blank test, finds the wrong scheme, calls Refuse with the same status and returns false, and the caller returns false. With an empty header both versions go through Challenge with a DigestHeaderInternal for the same Realm and Auth quality, and end in 401.

Now take the certificate type with a null clientCertificate. Today deviceId stays 0 and hardwareId stays the empty string; with authentication enabled the code traces "certificate authentication failed" and answers 401, and with it disabled it goes on to the MAC address login, where a refusal gives 403. In AuthenticateCertificate the same two starting values are declared, the lookup is guarded by clientCertificate != null alone because the type is already settled, and the same condition leads to the same two outcomes.

One detail is the trace source name. The existing calls use nameof(Authenticate), and once the certificate code lives in its own method it would be tempting to switch to that method's name. I leave it alone. Log filters may rely on the present text, and the helper methods already trace under Authenticate, so the entry point remains the consistent name for all of this class's output.

The Authorization header is read after the X-User-Agent value may have replaced the User-Agent, and that stays true because the replacement remains in Authenticate ahead of the switch. Each Digest-based method reads the header for itself. The certificate method does not read it at all, which is right, since none of its decisions use it. In the provisioning method the order is kept too: the disabled-authentication case first, then the redirect that answers 302, and only then the Digest check.

What tests should pin down is the table of answers per endpoint, since nothing visible to a caller is meant to move. For both Digest endpoints that means a blank header giving 401 with a challenge, and another scheme giving 401 without one. For certificates it means an unknown device giving 401 when authentication is enabled and a refused login giving 403. A type outside the two named cases should still land on the provisioning path. WebOperationContext makes this awkward to unit test, so hosting a small endpoint is probably the practical way.

The remaining risk is a transcription slip, mainly a status code swapped between the certificate and Digest paths, so I keep the comments that state those codes beside the calls they describe. The lambdas still capture locals from their own method, so their lifetime does not change. After this, a change to one kind of login has an obvious home, and a change to the common Digest rule is made once for both endpoints.

@@ -55,31 +55,39 @@
             {
                 request.Headers.Set(HttpRequestHeader.UserAgent, request.Headers["X-User-Agent"]);
             }
+            switch (type)
+            {
+                case WCFHosting.AuthentificationType.LorveniaInternalWithUserPin:
+                    return AuthenticateInternalNumber(request, response);
+                case WCFHosting.AuthentificationType.LorveniaCertificate:
+                    return AuthenticateCertificate(request, response, clientCertificate);
+                default:
+                    return AuthenticateProvisioning(request, response);
+            }
+        }
+
+        /// <summary>Digest login by internal number and the user's PIN.</summary>
+        private static bool AuthenticateInternalNumber(IncomingWebRequestContext request, OutgoingWebResponseContext response)
+        {
             string authorization = request.Headers[HttpRequestHeader.Authorization];
-
-            if (type == WCFHosting.AuthentificationType.LorveniaInternalWithUserPin)
-            {
-                if (string.IsNullOrWhiteSpace(authorization))
-                {
-                    // With no Authorization header yet, the answer is 401 with a Digest challenge
-                    // so the client can retry with credentials.
-                    return Challenge(response, new DigestHeaderInternal(Realm, DigestQop.Auth));
-                }
-                if (!authorization.StartsWith(DigestHeader.DigestAutorizationHeaderStart, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Any other scheme gets 401 without a new challenge.
-                    return Refuse(response, HttpStatusCode.Unauthorized, null);
-                }
-                DigestHeaderInternal digestInternal = new DigestHeaderInternal(request.Method, authorization);
-                // The Digest user name is taken as the internal number.
-                digestInternal.InternalNumber = digestInternal.Username;
-                // A failed PIN check gives 401.
-                return Login(response, HttpStatusCode.Unauthorized, () => SLoginManager.VerifyDeviceUserInternalPin(digestInternal));
-            }
+            if (!HasDigestCredentials(response, authorization, () => new DigestHeaderInternal(Realm, DigestQop.Auth)))
+            {
+                return false;
+            }
+            DigestHeaderInternal digest = new DigestHeaderInternal(request.Method, authorization);
+            // The Digest user name is taken as the internal number.
+            digest.InternalNumber = digest.Username;
+            // A failed PIN check gives 401.
+            return Login(response, HttpStatusCode.Unauthorized, () => SLoginManager.VerifyDeviceUserInternalPin(digest));
+        }
+
+        /// <summary>Login by the device certificate, which the host hands in.</summary>
+        private static bool AuthenticateCertificate(IncomingWebRequestContext request, OutgoingWebResponseContext response, X509Certificate2 clientCertificate)
+        {
 
             int deviceId = 0;
             string hardwareId = string.Empty;
-            if (type == WCFHosting.AuthentificationType.LorveniaCertificate && clientCertificate != null)
+            if (clientCertificate != null)
             {
                 // The RTX certificate is shared by its devices: the user agent names the device, else the certificate's name does.
                 bool bRtx = string.Compare(clientCertificate.Thumbprint, "5937a15b0cf8e4a86b6bfc7b82eb24434bec14bb", StringComparison.OrdinalIgnoreCase) == 0;
@@ -91,23 +99,23 @@
                 deviceId = new LorveniaDataAdapter().GetLorveniaDeviceId(hardwareId);
                 ClassTrace.Trace(nameof(Authenticate), "Client certificate {0}: HwdId {1}, device {2}", clientCertificate.SubjectName.Name, hardwareId, deviceId);
             }
-            // The setting defaults to 1, and only a stored int 0 disables authentication; a value
-            // that is not an int gives null, which counts as enabled.
-            bool authEnabled = new SWConfigDataLib.Datamanager.DMGlobalConfig().ReadGlobalConfigItem("LORVENIA", "Provisioning", "Auth_Enabled", 1, false) as int? != 0;
-            if (type == WCFHosting.AuthentificationType.LorveniaCertificate)
-            {
-                // With authentication enabled the certificate must belong to a known device; with
-                // it disabled, the certificate's MAC address is still checked below.
-                if (authEnabled && deviceId == 0)
-                {
-                    ClassTrace.TraceError(nameof(Authenticate), "certificate authentication failed");
-                    return Refuse(response, HttpStatusCode.Unauthorized, null);
-                }
-                MacAddressAttribute.TryGetMacAddressFromHardwareId(hardwareId, out string certificateMacAddress);
-                // A failed certificate login gives 403, not 401, and no challenge is sent.
-                return Login(response, HttpStatusCode.Forbidden, () => SLoginManager.VerifyDeviceMacAddress(certificateMacAddress));
-            }
-            if (!authEnabled)
+            // With authentication enabled the certificate must belong to a known device; with
+            // it disabled, the certificate's MAC address is still checked below.
+            if (IsAuthEnabled() && deviceId == 0)
+            {
+                ClassTrace.TraceError(nameof(Authenticate), "certificate authentication failed");
+                return Refuse(response, HttpStatusCode.Unauthorized, null);
+            }
+            MacAddressAttribute.TryGetMacAddressFromHardwareId(hardwareId, out string certificateMacAddress);
+            // A failed certificate login gives 403, not 401, and no challenge is sent.
+            return Login(response, HttpStatusCode.Forbidden, () => SLoginManager.VerifyDeviceMacAddress(certificateMacAddress));
+        }
+
+        /// <summary>Digest login by MAC address and PIN, or the way to the certificate endpoint.</summary>
+        private static bool AuthenticateProvisioning(IncomingWebRequestContext request, OutgoingWebResponseContext response)
+        {
+            string authorization = request.Headers[HttpRequestHeader.Authorization];
+            if (!IsAuthEnabled())
             {
                 // With authentication disabled, the device is identified only by the MAC address
                 // in its user agent; if none is found the answer is 403.
@@ -132,14 +140,9 @@
                 // Answers 302 with the Location header, and returning false ends this request.
                 return Refuse(response, HttpStatusCode.Found, null);
             }
-            if (string.IsNullOrWhiteSpace(authorization))
-            {
-                // Challenges for Digest login by MAC address and PIN.
-                return Challenge(response, new DigestHeaderMacAddress(Realm, DigestQop.Auth));
-            }
-            if (!authorization.StartsWith(DigestHeader.DigestAutorizationHeaderStart, StringComparison.OrdinalIgnoreCase))
-            {
-                return Refuse(response, HttpStatusCode.Unauthorized, null);
+            if (!HasDigestCredentials(response, authorization, () => new DigestHeaderMacAddress(Realm, DigestQop.Auth)))
+            {
+                return false;
             }
             DigestHeaderMacAddress digest = new DigestHeaderMacAddress(request.Method, authorization);
             // The user name is the MAC address, else the user agent names it.
@@ -172,6 +175,23 @@
             return true;
         }
 
+        /// <summary>True when the request carries Digest credentials; false with the 401 answer on the response.</summary>
+        private static bool HasDigestCredentials(OutgoingWebResponseContext response, string authorization, Func<DigestHeader> challenge)
+        {
+            if (string.IsNullOrWhiteSpace(authorization))
+            {
+                // With no Authorization header yet, the answer is 401 with a Digest challenge
+                // so the client can retry with credentials.
+                return Challenge(response, challenge());
+            }
+            if (!authorization.StartsWith(DigestHeader.DigestAutorizationHeaderStart, StringComparison.OrdinalIgnoreCase))
+            {
+                // Any other scheme gets 401 without a new challenge.
+                return Refuse(response, HttpStatusCode.Unauthorized, null);
+            }
+            return true;
+        }
+
         private static bool Challenge(OutgoingWebResponseContext response, DigestHeader digest)
         {
             // The challenge header is added before the 401 status is set.
@@ -184,6 +204,13 @@
             ClassTrace.TraceInfo(nameof(Authenticate), "{0} {1}", status, ex?.Message);
             response.StatusCode = status;
             return false;
+        }
+
+        private static bool IsAuthEnabled()
+        {
+            // The setting defaults to 1, and only a stored int 0 disables authentication; a value
+            // that is not an int gives null, which counts as enabled.
+            return new SWConfigDataLib.Datamanager.DMGlobalConfig().ReadGlobalConfigItem("LORVENIA", "Provisioning", "Auth_Enabled", 1, false) as int? != 0;
         }
 
         private static string MacAddressOfUserAgent(IncomingWebRequestContext request)
